A file-directory entry carries an EBICS host as two unrelated optional strings, the host id and the host URL. Callers must check both themselves to tell whether an entry really targets an EBICS host. Nothing stops an entry from ending up with only one half set. We want a read-only, non-serialized indicator for "a complete EBICS host is configured" that raises a change notification when it flips. We also want a way to set both halves together, which rejects a missing half, and a way to clear the host. The wire format must stay exactly as it is.

The type is a data contract for a directory entry. Every member is a field behind a property whose setter stores the value and calls NotifyPropertyChanged with the property name, but only when the value differs. EbicsHostId and EbicsHostUrl are both marked DataMember with IsRequired = false. Each setter works on its own and knows nothing of the other. The entry therefore has no notion of "this entry is bound to an EBICS host". A consumer has to test both strings for null or empty every time, and the property setters happily produce an entry with an id and no URL, or the reverse.

An EBICS host only makes sense as the pair. The id names the host and the URL says where to reach it. Half a host cannot be used. So the gap is twofold. There is no single place that answers whether the pair is complete. There is also no way to set the pair that guarantees it ends up complete.

I do not want to change the contract itself. Adding a new DataMember, or making either string required, would change what a peer or stored message must contain. So the indicator becomes a plain read-only property, HasEbicsHost, with no DataMember attribute. DataContractSerializer ignores members without that attribute on a DataContract type, so the serialized form stays the same. It returns true only when both ebicsHostId and ebicsHostUrl are non-empty according to String.IsNullOrEmpty. An empty string counts the same as null, because an empty id or URL is no more usable than a missing one.

The type exists to raise property-change notifications, so a derived property that never announces itself would be a trap for any bound view. Each of the two setters captures HasEbicsHost before storing the new value. After the existing NotifyPropertyChanged call it hands the old flag to a small private helper, which raises "HasEbicsHost" only when the flag actually changed. I keep the existing notification first, so subscribers still see the member's own name before the derived one. I only notify on a real flip, not on every change of either string. Replacing one URL with another on a complete host leaves HasEbicsHost true, and announcing it then would be noise.

Take a fresh entry and set EbicsHostId to "H1". Today subscribers see "EbicsHostId" and nothing else. Afterwards they see the same, because the URL is still null and HasEbicsHost stays false. Now set EbicsHostUrl to any non-empty URL. Today that yields "EbicsHostUrl" alone. Afterwards it yields "EbicsHostUrl" followed by "HasEbicsHost", and HasEbicsHost reads true. Setting EbicsHostId back to "" then yields "EbicsHostId" and another "HasEbicsHost", with the flag false. This extra notification is the one difference existing subscribers can observe, and it only happens on these two properties. Other setters are untouched, so a handler that watches Name sees exactly what it sees now.

For setting the pair I considered making the existing setters reject a half-configured state. That would break deserialization, which assigns members one at a time and would pass through a half state. It would also break any caller that sets the two properties separately today. So the setters stay permissive. A new SetEbicsHost(hostId, hostUrl) checks both arguments before touching anything, and throws ArgumentException naming the offending parameter when either is null or empty. Only then does it assign through the public properties, so the usual notifications fire and the object is never left with one half updated by a failed call. ClearEbicsHost sets both to null through the properties as well. Removing a host is the legitimate way to get an empty pair, and SetEbicsHost deliberately refuses that.

When SetEbicsHost runs on an entry with no host, the first assignment cannot flip the flag, because the URL is still empty. The second one flips it, so "HasEbicsHost" is raised exactly once. When it replaces a complete host with another complete one, neither assignment flips the flag and nothing extra is raised. ClearEbicsHost on a complete host flips it on the first assignment and not again on the second. ClearEbicsHost on an entry holding empty strings changes "" to null and raises the two member notifications, but not HasEbicsHost, which was false and stays false.

The methods go after the existing region as a public-methods region, with the private helper in its own region. That keeps the property region as a list of contract members plus the one derived property, placed right after EbicsHostUrl. I add a summary on EbicsHostId pointing at the pairing and extend the header comment so it describes the new derived flag. The existing remark that the setters only act on a differing value stays true. Nothing in the existing comments becomes false. The EbicsHostUrl naming remark is unaffected.

Callers that build entries for InsertTaFileDirectory keep compiling and keep sending the same data, because no DataMember changed. Because the setters call NotifyPropertyChanged during deserialization too, the new helper runs there as well. With no subscribers attached at that point it has no effect.

A test should check several things. HasEbicsHost is false when only one half is set and true when both are. A single "HasEbicsHost" notification follows the member notification on the flip in each direction, and none appears when a complete host's URL is swapped. SetEbicsHost with an empty id or URL throws and leaves both properties unchanged. ClearEbicsHost returns the flag to false. Finally, a serialized entry contains no HasEbicsHost element.

@@ -4,7 +4,8 @@
  * format, MandatorId, an optional UserId, and creation and modification times. Each setter stores
  * the value and raises NotifyPropertyChanged with the property name only when it differs from the
  * current one. Nine members are marked required and five optional, which decides which elements
- * the serialized form must contain.
+ * the serialized form must contain. HasEbicsHost is a derived, non-serialized flag that is true only
+ * when both EBICS host id and URL are set; it is announced whenever either setter flips it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// EbicsHostId only names a usable host together with EbicsHostUrl; HasEbicsHost reports
+        /// whether both are set, and SetEbicsHost assigns the pair in one call.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public String EbicsHostId
         {
@@ -117,8 +122,10 @@
             {
                 if (ebicsHostId != value)
                 {
+                    bool hadEbicsHost = HasEbicsHost;
                     ebicsHostId = value;
                     NotifyPropertyChanged("EbicsHostId");
+                    NotifyIfEbicsHostChanged(hadEbicsHost);
                 }
             }
         }
@@ -135,10 +142,21 @@
             {
                 if (ebicsHostUrl != value)
                 {
+                    bool hadEbicsHost = HasEbicsHost;
                     ebicsHostUrl = value;
                     NotifyPropertyChanged("EbicsHostUrl");
-                }
-            }
+                    NotifyIfEbicsHostChanged(hadEbicsHost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both EbicsHostId and EbicsHostUrl hold non-empty text. The value is derived,
+        /// carries no DataMember and is therefore not part of the serialized form.
+        /// </summary>
+        public bool HasEbicsHost
+        {
+            get { return !String.IsNullOrEmpty(ebicsHostId) && !String.IsNullOrEmpty(ebicsHostUrl); }
         }
 
         [DataMember(IsRequired = true)]
@@ -252,6 +270,49 @@
                     modifiedAt = value;
                     NotifyPropertyChanged("ModifiedAt");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the EBICS host id and URL together. Both must be non-empty, so an entry never ends
+        /// up with only half of a host; use ClearEbicsHost to remove the host.
+        /// </summary>
+        public void SetEbicsHost(String hostId, String hostUrl)
+        {
+            if (String.IsNullOrEmpty(hostId))
+            {
+                throw new ArgumentException("An EBICS host id is required.", "hostId");
+            }
+            if (String.IsNullOrEmpty(hostUrl))
+            {
+                throw new ArgumentException("An EBICS host URL is required.", "hostUrl");
+            }
+            EbicsHostId = hostId;
+            EbicsHostUrl = hostUrl;
+        }
+
+        /// <summary>
+        /// Removes the EBICS host by setting both EbicsHostId and EbicsHostUrl to null.
+        /// </summary>
+        public void ClearEbicsHost()
+        {
+            EbicsHostId = null;
+            EbicsHostUrl = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void NotifyIfEbicsHostChanged(bool hadEbicsHost)
+        {
+            if (HasEbicsHost != hadEbicsHost)
+            {
+                NotifyPropertyChanged("HasEbicsHost");
             }
         }
 
